The backend sender tests only cover one chunk that fills exactly. Nothing checks what happens after a full chunk goes out. Nothing checks that an item sent right away takes the items already waiting along with it. Both behaviours decide what the backend receives, so they should be pinned down.

Today `EventsWaitForAFullChunkAndGoAsOneArray` sends exactly three items with a chunk size of 3 and expects a single array. That shows a chunk goes when it fills. It does not show that the buffer starts empty again afterwards. If the buffer were never cleared, or the counter were off by one, later chunks would go out too early, too late, or with duplicates, and no test would notice. `NothingGoesWhenSendingIsNotAllowed` passes `sendRightNow: true, sendSynchronously: true` only on a sender that may not send. So the immediate path on an allowed sender has no test of its own. It is probably what the close-session flush in the user-behaviour sender relies on, but that test reaches it only indirectly.

I am adding two facts rather than widening the existing test. The existing test's name and comment describe one chunk. Mixing overflow into it would blur what it pins down. Each new fact sits beside the test it extends: the overflow case after the chunk test, and the right-now case after the not-allowed test.

For the overflow case I use a chunk size of 2 and send n = 1 to 5. The expected result is that two arrays are posted straight away: [1,2] and [3,4]. The fifth item still waits. After `Dispose`, the posts are [1,2], [3,4] and [5]. This also checks that `Dispose` sends only the remainder and not earlier chunks again. The first test already relies on posts being recorded by the time `Send` returns, because it asserts right after the third send. So checking the count mid-way is safe.

For the right-now case I use a chunk size of 10. n = 1 is sent normally, and n = 2 with `sendRightNow: true, sendSynchronously: true`. The expected result is one array, [1, 2], in send order. Under the present tests this behaviour is exercised only through `CloseSessionEvent`. Passing `sendSynchronously` keeps the assertion free of timing. I keep every existing assertion unchanged.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void AFullChunkStartsTheNextOneAfresh()
+        {
+            var backend = _server.Backend(chunkSize: 2);
+
+            for (var n = 1; n <= 5; n++)
+                backend.Send(new { n });
+            // Two full chunks have gone; the fifth item still waits for its chunk to fill.
+            Assert.Equal(2, Posted().Length);
+            backend.Dispose();
+
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } },
+                Posted().Select(chunk => chunk.Select(e => (int) e["n"]).ToArray()));
+        }
+
+        [Fact]
         public void NothingGoesWhenSendingIsNotAllowed()
         {
             var backend = _server.Backend(allowed: false);
@@ -47,6 +62,18 @@
             backend.Send(new { n = 1 }, sendRightNow: true, sendSynchronously: true);
 
             Assert.Empty(_server.Stub.Requests);
+        }
+
+        [Fact]
+        public void SendingRightNowTakesTheWaitingItemsAlong()
+        {
+            var backend = _server.Backend(chunkSize: 10);
+
+            backend.Send(new { n = 1 });
+            backend.Send(new { n = 2 }, sendRightNow: true, sendSynchronously: true);
+
+            // The waiting item goes with the urgent one, in one array, in send order.
+            Assert.Equal(new[] { 1, 2 }, Posted().Single().Select(e => (int) e["n"]));
         }
 
         [Fact]
